When the ad SDK reports a video result, the handler either throws or stays silent on anything unexpected. A result that is not an integer raises an exception out of the message handler. A completed video that arrives with no reward callback loses the reward without a trace. Empty results and other codes vanish unremarked. The icon flow has the same problem: a gun offer blocked by the freeze, a player who already owns every gun, and an unknown icon type all do nothing without saying why. Each of these cases should log a clear message, and none should throw.

The result handler gets a string from the Java side. Today it grants the reward only when the string is non-empty and int.Parse of it equals 1, and then only if a callback is set. That one condition covers four different situations. An empty result, a number other than 1, and a completed video with no callback all end in silence. Text that is not an integer makes int.Parse throw a FormatException. Digits too large for an int make it throw an OverflowException. These exceptions come out of a method the SDK reaches by message. The log then shows a bare exception with no hint that it came from a malformed SDK result.

I want the handler to keep the same rule for when it grants, but to say which case it hit. The handler will check each condition in turn and return early, with its own message for each. An empty result logs a warning and grants nothing. A string that int.TryParse rejects also logs a warning that quotes the raw text, and grants nothing. Any code other than 1 logs that it is not a completed video. A 1 with no callback logs a warning, because that is the one case where the player watched a video and got nothing. Only a 1 with a callback reaches the old "+++AdVedioCallBack" line and the callback. I use TryParse rather than wrapping int.Parse in a try/catch. TryParse has the same default number style and culture as int.Parse, so it accepts the same strings, and it also covers overflow without catching anything.

Two examples. With "1" and a callback set, the callback runs once, both today and afterwards. With "abc", today a FormatException escapes handleResult. Afterwards the handler logs a warning naming "abc" as not a valid result code and returns normally. With "0", today nothing is logged beyond the entry line. Afterwards a second line says code 0 is not a completed video.

The callback still stays set after it fires, so a later "1" grants again, just as before. I keep that behaviour and restate it in the comment. The comment also has to drop the claim that non-integer text makes int.Parse throw, since that is no longer true.

The icon side has the same kind of silent no-op. In IEShowDelayIcon, the getGun case does nothing at all when canShowGetGunPop is false, which is the normal state during the 60 seconds after the freezer starts. I add an else branch that logs that the offer was skipped because of the freeze. It does not restart the freezer or change the flag, so the timing stays as it is. The default case of that switch can only be reached by an IconType value cast from an integer outside the enum. Today it breaks silently; it will now log a warning naming the value.

ShowGetGunIcon offers the first gun not owned among 1106, 1207 and 1307, and shows nothing once all three are owned. That is expected at the end of the chain. Still, the getGun path has already restarted the freezer before calling it, so a log line saying there is no gun left to offer makes the missing icon explainable. I add it as an else after the last branch. The existing comment already says nothing is shown in that case, which stays true, so I leave it alone.

I use Debug.LogWarning only where something went wrong: a malformed or empty result, a lost reward, or an undefined icon type. I use Debug.Log with the file's "+++" prefix for the normal no-op cases, such as a non-1 code, the freeze, or all guns owned. That keeps real problems easy to spot in the logs. No return value, stored key or SDK call changes. Existing callers that set a callback, start the freezer or request a getGun icon behave exactly as now, apart from the extra log lines.

A test should pin down several cases. handleResult("1") must run the callback once. handleResult("abc") and handleResult("99999999999") must return without throwing and leave the reward count unchanged. handleResult("0") and handleResult("") must not run the callback. handleResult("1") with no callback set must not throw. ShowDelayIcon(getGun) right after LunchFreezer must show no icon and leave canShowGetGunPop false.

@@ -425,15 +425,37 @@
     {
         Debug.Log("+++AdVedioCallBack handleResult: " + result);
 
-        // Only "1" grants the reward and any other number does nothing; text that is no integer
-        // makes int.Parse throw. The callback stays set, so each later "1" grants again until it
-        // is replaced.
-        if (!string.IsNullOrEmpty(result) && int.Parse(result) == 1)
-        {
-            Debug.Log("+++AdVedioCallBack");
-            if (callback != null)
-                callback();
-        }
+        // Only "1" grants the reward. Empty text, text that is no integer and any other number
+        // are logged and grant nothing; none of them throws. The callback stays set, so each
+        // later "1" grants again until it is replaced. A "1" with no callback set is reported,
+        // since that reward is lost.
+        if (string.IsNullOrEmpty(result))
+        {
+            Debug.LogWarning("+++AdVedioCallBack handleResult: empty result from the ad SDK, no reward given");
+            return;
+        }
+
+        int code;
+        if (!int.TryParse(result, out code))
+        {
+            Debug.LogWarning("+++AdVedioCallBack handleResult: result \"" + result + "\" is not a valid result code, no reward given");
+            return;
+        }
+
+        if (code != 1)
+        {
+            Debug.Log("+++AdVedioCallBack handleResult: code " + code + " is not a completed video, no reward given");
+            return;
+        }
+
+        if (callback == null)
+        {
+            Debug.LogWarning("+++AdVedioCallBack handleResult: video completed but no reward callback is set, reward lost");
+            return;
+        }
+
+        Debug.Log("+++AdVedioCallBack");
+        callback();
     }
 
     /**
@@ -538,6 +560,10 @@
                     yield return new WaitForSeconds(0.6f);
                     ShowGetGunIcon();
                 }
+                else
+                {
+                    Debug.Log("+++ IEShowDelayIcon: gun offer skipped, still within the 60-second freeze");
+                }
                 break;
             case IconType.getRedBag:
                 Evledex4Unity.Instance.ShowVideoIcon("p21_pop", "21", 50, 50, 900, 538, false);
@@ -570,6 +596,7 @@
                 Evledex4Unity.Instance.ShowVideoIcon("p28", "28", 50, 99, 287, 84, false);
                 break;
             default:
+                Debug.LogWarning("+++ IEShowDelayIcon: no icon is defined for type " + type);
                 break;
         }
     }
@@ -635,6 +662,10 @@
         {
             Evledex4Unity.Instance.ShowVideoIcon("p200" + freeGun2State + "_pop2", "20", 50, 50, iconWidth, iconHeight, false);
             SetCallback(VideoReward_Gun2);
+        }
+        else
+        {
+            Debug.Log("+++ ShowGetGunIcon: guns 1106, 1207 and 1307 are all owned, no gun offer to show");
         }
     }
 
